The configuration data carries a sensitive-word list, but there is no way to ask whether a piece of text contains one of those words or to hide them. Every place that needs this, such as player names or chat, would have to walk the raw array itself and handle the case where the list never loaded. Provide a check and a masking operation on the loaded configuration. Case should be ignored, and a missing list should mean nothing is filtered.

Right now `ConfigData` is a plain bag of fields that `GetConfigCmd` fills through `BinaryFormatter`. `SensitiveWordsData` is the only field without an initializer. Its own comment says it stays null unless the loaded data fills it. That leaves anyone who wants to filter text with two chores: a null check, and a loop that also skips blank entries in the array. Nothing in the class does either, so each consumer would probably write its own slightly different version.

The obvious alternative is a separate filter class that takes the array. I prefer methods on `ConfigData` itself. The data already lives here, and `AppData.InitData` receives the whole object. The class comment warns that renaming or retyping a field changes how `configData.dat` loads. So I must not touch the field, and I must not add new fields either, since old data would not contain them. Instance methods are not part of the serialized state, so they leave the stored format alone. I will note that in the class summary so the next person knows helpers are safe to add here and fields are not.

There will be two operations. `ContainsSensitiveWord(string text)` returns true as soon as any non-empty word occurs in the text. `MaskSensitiveWords(string text, char mask = '*')` returns the text with every occurrence replaced by the mask character, one mask per character. Both compare with `StringComparison.OrdinalIgnoreCase`, so "BAD" is caught by the word "bad". With ordinal ignore-case comparison, a match always spans exactly `word.Length` characters, so masking a run of that length starting at the match index never runs past the end of the text. Matching uses `IndexOf`, which is already available through `System`, so no new import is needed.

For masking, I search the original `text` but write into a separate char array. Overlapping words, such as "abc" and "bcd" inside "abcd", then both get masked. A word inserted earlier cannot hide or create a match for a later one. After each hit the search restarts at `index + 1` rather than after the whole word, so overlapping repeats of the same word are covered too.

Edge cases: if `SensitiveWordsData` is null, `ContainsSensitiveWord` returns false and `MaskSensitiveWords` returns the text unchanged. Null or empty entries in the array are skipped, because `IndexOf` with an empty string would match at position 0 and every text would count as a hit. A null or empty `text` gives false, or is returned as-is. Callers that do nothing new see no difference, since no field, default or load path changes.

Two examples. With words {"bad"} and text "Badge", there is no answer today without hand-written code. With the new methods, `ContainsSensitiveWord` gives true and `MaskSensitiveWords` gives "***ge". With words {"abc", "bcd"} and text "xabcdx", masking gives "x****x". With `SensitiveWordsData` null, both examples give false and the original text. Tests should pin down case-insensitive hits, overlapping words, a custom mask character, blank entries in the list, and the null list.

@@ -4,6 +4,7 @@
 /// <summary>
 /// BinaryFormatter in GetConfigCmd restores this type by field name. Renaming or retyping a field
 /// changes how existing configData.dat files load, and every contained type must stay serializable.
+/// Methods are not part of the stored data, so lookup helpers can be added here without affecting it.
 /// </summary>
 [Serializable]
 public class ConfigData
@@ -50,6 +51,45 @@
     public List<TipsConfig> tipsConfigs = new List<TipsConfig>();
     /// <summary>
     /// SensitiveWordsData has no initializer and is null unless the loaded data fills it.
+    /// ContainsSensitiveWord and MaskSensitiveWords treat a null list as having no words.
     /// </summary>
     public string[] SensitiveWordsData;
+
+    /// <summary>
+    /// True when any non-empty entry of SensitiveWordsData occurs in text, ignoring case.
+    /// </summary>
+    public bool ContainsSensitiveWord(string text)
+    {
+        if (string.IsNullOrEmpty(text) || SensitiveWordsData == null)
+            return false;
+        foreach (string word in SensitiveWordsData)
+        {
+            if (!string.IsNullOrEmpty(word) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns text with every sensitive word, matched ignoring case, replaced by mask characters.
+    /// </summary>
+    public string MaskSensitiveWords(string text, char mask = '*')
+    {
+        if (string.IsNullOrEmpty(text) || SensitiveWordsData == null)
+            return text;
+        char[] chars = text.ToCharArray();
+        foreach (string word in SensitiveWordsData)
+        {
+            if (string.IsNullOrEmpty(word))
+                continue;
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                for (int i = index; i < index + word.Length; i++)
+                    chars[i] = mask;
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return new string(chars);
+    }
 }
